The game tests only ever turn things one way. The cube buttons are checked for Up and Left, a hovered column only for an upward swipe, and a hovered row only for a single rotate-left. Nothing confirms that Down, Right or a downward swipe turn the opposite way, that a turn and its opposite cancel out, or that pieces end on the whole-number grid after anything but the shuffle. A sign slip in one direction, or drift that builds up over repeated turns, would go unnoticed. The suite should cover opposite turns and show that undoing a turn puts every piece back.

The suite plays the main4 scene through the host's text lines and checks where things end up. For turns it has three kinds of case. CubeButtonsTurnTheWholeCubeAQuarter presses ButtonUp and ButtonLeft and follows one sticker each time. HoverThenRotateButtonTurnsThatRowOnly hovers Group24, presses rotateleft once and maps every piece of the row y == 1 through (z, 1, -x). SwipeTurnsTheHoveredColumnAndNothingWithoutHover drags upward over the hovered column and maps the x == 1 pieces through (1, -z, y). Each of these goes in one direction only, and only the cube case runs more than one turn.

That leaves two gaps. ButtonDown appears only in LiberaStopsATurnAndTheNextOneRunsWhole, where it starts from a half-finished angle of 27 degrees and ends at -63. So no case starts from rest and checks that Down lands exactly on a quarter turn. ButtonRight and a downward swipe never appear at all. The second gap is that only the shuffle test checks that pieces sit on whole-number coordinates, and it does so with a foreach that rounds each coordinate. None of the cases turns something and then turns it back, which is the plainest way to show that a direction and its opposite agree and that nothing drifts.

I want this to be a small feature of the suite and not a pile of copied loops, so I start with two helpers next to Near. OnGrid takes the body of the shuffle test's rounding loop: for every Pieces() entry it checks that the position equals itself rounded per axis. The shuffle test then calls OnGrid() in place of its two inline lines, and the check stays exactly as strict. Unmoved takes a snapshot from Pieces() and checks that each GameObject is back at the Vector3 recorded for it. This works because Pieces() copies positions by value at the time of the call, which its summary already points out. Both helpers go through Near, so they keep the 1e-3 tolerance the rest of the file uses.

For the cube buttons I add a case that starts from rest. The existing test shows that Up carries blu4 from (0, 0, -1.5) to (0, 1.5, 0). The libera test shows that Down turns the other way about the same axis: from 27 degrees it reaches -63, and blu4's y becomes -1.5 sin 63. From rest, Down should therefore give (0, -1.5, 0). Under today's lines no case asserts that value, so a Down that overshot or turned the wrong way from zero would pass. Under the new lines that value is pinned. After the following Up, every piece must match the snapshot. Right is the mirror of Left. Left takes the front sticker to (-1.5, 0, 0), so Right should take blu4 to (1.5, 0, 0), and Left then restores the snapshot. The button is very probably named ButtonRight in the scene, alongside ButtonUp, ButtonDown and ButtonLeft. The case ends by checking that blu4 is at (0, 0, -1.5) and that timerActiveCubo, RuotaCuboUp and RuotaCuboLeft are all false. That is the same flag check as the existing cube test, so a turn left pending shows up here too.

The pivot for the whole-cube turns is the origin. I can tell because blu4 at distance 1.5 from it stays at distance 1.5. Pieces at integer coordinates therefore stay on integers after any quarter turn, which makes it right to call OnGrid after Down and after Right.

For the row I cannot use an opposite button, because only rotateleft is used in the file. So I turn the row four times and expect the starting snapshot back. Four no-op turns would pass that check as well, so after the second turn I also check the half turn. Applying (z, 1, -x) twice gives (-x, 1, -z) for pieces with y == 1, and every other piece must stay put. For example, a piece at (1, 1, 0) goes to (0, 1, -1) after one turn, to (-1, 1, 0) after two, and back to (1, 1, 0) after four. Before each turn I send the hover again and wait 0.05, as the existing case does, so that riga2 can gather its pieces. Group24 stays in the row y == 1 while the row turns, so hovering it again should pick the same row. At the end riga2's cubi must be empty, as it is after the single turn.

For the column, an upward drag maps x == 1 pieces through (1, -z, y). The inverse takes (1, y, z) to (1, z, -y). So a downward drag of the same 50 pixels, from 100 100 to 100 50, should send a piece at (1, 1, 0) to (1, 0, -1). The upward drag sends it to (1, 0, 1). Pieces with x other than 1 stay put. After the downward swipe I also check that SwipeScript's timerActive is back to false. That way a swipe that leaves its timer running, and would probably go on turning, is caught. Then an upward swipe must restore the snapshot. Group24 keeps x == 1 as its column turns, so the second hover should still select that column. I send the hover again before each drag, as the existing swipe case does before its drag.

I also add OnGrid() to the end of the existing rotate-left and upward-swipe cases. This only adds checks, and it catches a turn that ends at 89 degrees even where the mapped position happens to fall within tolerance for some pieces.

One alternative would be to assert exact mapped positions for every piece after every turn, as the existing cases do. That is fine for a single turn, but for chained turns the expressions quickly get long and easy to get wrong. Checking one sticker or one half turn, and then demanding the original snapshot back, is shorter and stricter about drift. Another alternative would be new case names that lean on fields like a down or right flag on SwipeDetector. I only use timerActiveCubo, RuotaCuboUp and RuotaCuboLeft, because those are the flags the file already reads. I leave LiberaStopsATurnAndTheNextOneRunsWhole as it is, since that case deliberately ends off the grid at -63 degrees, where OnGrid would be wrong.

For timing, every turn is followed by wait 0.5, which the header says gives 30 frames against a ten-frame quarter turn. The four-turn loop therefore runs 4 × 0.55 s of simulated time, and the two cube pairs run 2 s. That is plenty, and each test still starts from a freshly loaded scene, because the constructor calls Host.Load().

The header comment explains what the tests check. It should now also say that opposite turns are checked: each must move pieces the other way, leave them on the whole-number grid, and together with its partner return every piece to where it began. No existing check is removed or loosened. The shuffle test's rounding moves into OnGrid with the same comparison, and every other assertion stays as it is.

@@ -4,7 +4,8 @@
  * StringWriter and reloads the scene, which empties Engine.all, so each test starts with new
  * objects. Engine, input and console are static and shared, which is why parallel runs are
  * switched off. Waits run 60 frames a second, so wait 0.5 gives 30 frames, enough for any
- * ten-frame quarter turn.
+ * ten-frame quarter turn. Opposite turns are checked too: each must take the pieces the other way,
+ * leave them on the whole-number grid, and with its partner put every piece back where it began.
  */
 using System;
 using System.IO;
@@ -38,6 +39,21 @@
 	/// </summary>
 	static (GameObject, Vector3)[] Pieces() => Engine.all.Where(o => o.name.StartsWith("Group")).Select(o => (o, o.transform.position)).ToArray();
 	static void Near(Vector3 want, Vector3 got) => Assert.True(Vector3.Distance(want, got) < 1e-3f, $"{want} but {got}");
+	/// <summary>
+	/// Checks that every piece sits on whole-number coordinates, as it does between turns.
+	/// </summary>
+	static void OnGrid()
+	{
+		foreach (var (_, p) in Pieces())
+			Near(new(MathF.Round(p.x), MathF.Round(p.y), MathF.Round(p.z)), p);
+	}
+	/// <summary>
+	/// Checks that every piece of an earlier snapshot is back at the place it had then.
+	/// </summary>
+	static void Unmoved((GameObject, Vector3)[] before)
+	{
+		foreach (var (g, p) in before) Near(p, g.transform.position);
+	}
 	string[] Logged() => log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
 	[Fact]
@@ -71,6 +87,28 @@
 	}
 
 	[Fact]
+	public void OppositeCubeButtonsTurnTheOtherWayAndUndoEachOther()
+	{
+		var before = Pieces();
+		// Down turns -90 degrees about x, carrying blu4 from the front to (0, -1.5, 0); Up then
+		// brings every piece back.
+		Play("send ButtonDown OnClick", "wait 0.5");
+		Near(new(0, -1.5f, 0), At("blu4"));
+		OnGrid();
+		Play("send ButtonUp OnClick", "wait 0.5");
+		Unmoved(before);
+		// Right takes the front sticker to (1.5, 0, 0), the mirror of Left, and Left undoes it.
+		Play("send ButtonRight OnClick", "wait 0.5");
+		Near(new(1.5f, 0, 0), At("blu4"));
+		OnGrid();
+		Play("send ButtonLeft OnClick", "wait 0.5");
+		Unmoved(before);
+		Near(new(0, 0, -1.5f), At("blu4"));
+		var cubo = Get<SwipeDetector>("cubo");
+		Assert.False(cubo.timerActiveCubo || cubo.RuotaCuboUp || cubo.RuotaCuboLeft);
+	}
+
+	[Fact]
 	public void MaskShufflesByTheDrawnNumberOfTurns()
 	{
 		Play("send start OnClick", "send mask activemask", "wait 0.3");
@@ -80,8 +118,7 @@
 		Assert.InRange(mischia.howmuchrotate, 20, 29);
 		Assert.Equal(mischia.howmuchrotate, mischia.index);
 		Assert.False(mischia.timerActive || Get<SwipeDetector>("cubo").timerActiveCubo);
-		foreach (var (_, p) in Pieces())
-			Near(new(MathF.Round(p.x), MathF.Round(p.y), MathF.Round(p.z)), p);
+		OnGrid();
 		Assert.True(On("conta3") && !On("mask"));
 	}
 
@@ -114,8 +151,27 @@
 		Play("send Group24 OnHover true", "wait 0.05", "send rotateleft OnClick", "wait 0.5");
 		foreach (var (g, p) in before)
 			Near(p.y == 1 ? new(p.z, 1, -p.x) : p, g.transform.position);
+		OnGrid();
 		Assert.Empty(Get<CercaCubi>("riga2").cubi);
 		Assert.False(Get<BoxCollider>("riga2").enabled);
+	}
+
+	[Fact]
+	public void FourRotateLeftTurnsBringTheRowBack()
+	{
+		var before = Pieces();
+		for (int i = 0; i < 4; i++)
+		{
+			// Group24 stays in the row y == 1 as it turns, so hovering it again picks the same row.
+			Play("send Group24 OnHover true", "wait 0.05", "send rotateleft OnClick", "wait 0.5");
+			OnGrid();
+			// Two quarter turns make a half turn, which sends (x, 1, z) to (-x, 1, -z).
+			if (i == 1)
+				foreach (var (g, p) in before)
+					Near(p.y == 1 ? new(-p.x, 1, -p.z) : p, g.transform.position);
+		}
+		Unmoved(before);
+		Assert.Empty(Get<CercaCubi>("riga2").cubi);
 	}
 
 	[Fact]
@@ -129,6 +185,23 @@
 		Play("send Group24 OnHover true", "mouse 100 100 down", "wait 0.05", "mouse 100 150 up", "wait 0.5");
 		foreach (var (g, p) in before)
 			Near(p.x == 1 ? new(1, -p.z, p.y) : p, g.transform.position);
+		OnGrid();
+	}
+
+	[Fact]
+	public void SwipeDownTurnsTheColumnBackAndASwipeUpUndoesIt()
+	{
+		var before = Pieces();
+		// A 50-pixel downward drag turns the hovered column the other way from the upward one,
+		// sending (1, y, z) to (1, z, -y).
+		Play("send Group24 OnHover true", "mouse 100 100 down", "wait 0.05", "mouse 100 50 up", "wait 0.5");
+		foreach (var (g, p) in before)
+			Near(p.x == 1 ? new(1, p.z, -p.y) : p, g.transform.position);
+		OnGrid();
+		Assert.False(Get<SwipeScript>("swipe").timerActive);
+		// Group24 keeps x == 1 as its column turns, so the upward swipe turns the same column back.
+		Play("send Group24 OnHover true", "mouse 100 100 down", "wait 0.05", "mouse 100 150 up", "wait 0.5");
+		Unmoved(before);
 	}
 
 	[Fact]
